When a column is given a default value, the OK handler only checks that the default parses for its type. It never checks that the column being defined can hold it. A text default longer than the column, a number with too many integer or decimal digits, or a date SQL Server's DATETIME cannot store all pass. The mistake then surfaces as a raw database error, as silent rounding, or later when rows are inserted. Such defaults should be refused on the form, with a message stating the limit that was broken. Defaults that fit must be handled as they are today.

The default value goes through three branches, one per kind of column. Each asks whether the input is a plausible value of that kind, and none asks whether it is a plausible value for this particular column. By the time these branches run, columnLength and columnScale are at hand, yet neither is consulted. The definition can therefore contradict itself: a length in one box and a default in another that the length cannot accommodate.

The numeric branch shows it most plainly. It parses the text into tempFt and, on success, writes tempFt.ToString() back to the box. Take a column of length 5 and scale 2 with a default of 12345. The parse succeeds, the box still reads 12345, and the handler moves on. Such a column has room for three integer digits, so the default can never be stored in it.

Too many decimals fail more quietly. With the same length and scale, 1.239 also parses and is kept as it stands. A database normally rounds such a value to the declared scale, so rows would receive 1.24 although the administrator typed 1.239. Nothing reports the difference. I would rather refuse this than round it on the form, because only the person typing knows whether the default or the scale is the wrong one.

The text branch refuses single and double quotes and nothing else. For a column of length 2, the default abc goes through. What follows depends on the server: Oracle probably rejects the statement, while SQL Server is likely to accept the column definition and fail only when a row relies on the default. The second outcome is the worse one, since the error appears far from the screen that caused it.

Dates have no length, but they do have a range. The date branch accepts anything DateTime.TryParse understands apart from DateTime.MinValue, and then formats it as yyyy-MM-dd HH:mm:ss. SQL Server's DATETIME starts at 1753-01-01, so a default of 1600-01-01 passes here and cannot be stored there. Oracle's DATE reaches much further back, so this rule must apply to SQL Server only and leave the same input valid on Oracle.

I considered leaving all of this to the database and merely presenting its message better. That does not help where the server accepts the definition and fails later, nor where it rounds. The form already knows the type, length, scale and database kind, and it already refuses bad defaults with NewAssistant.Alert followed by a return. Extending that same step keeps the correction next to the input that needs it.

The arithmetic goes into small private methods, one for each kind, that return a message or an empty string. The handler is long already, and the numeric rule needs a loop that would bury the branch. Returning the text instead of a bool lets the numeric check tell too many decimals from too many integer digits. Reusing the generic 输入的默认值无效。 would leave the user guessing which limit was hit, so each message carries the limit itself.

For decimals, I compare the value with itself rounded to the column's scale. Comparing values instead of counting characters means that 1.20 is accepted at scale 1, since the trailing zero carries nothing. decimal.Round accepts at most 28 decimals, so the scale is capped at 28 before the call. Without that cap, a scale of 30 would throw where today the default is simply accepted, and a decimal never has more than 28 decimals to lose anyway.

For the integer part, I count digits by repeatedly dividing the truncated absolute value by ten. Building a power of ten to compare against is shorter, but it overflows decimal once length minus scale reaches 29, and a column that wide is legal. Counting has no such trouble. It also gives 0 and 0.5 a count of zero, so 0.5 fits a column of length 3 and scale 2, and the sign of a negative default plays no part.

Running the earlier inputs through the new lines at length 5 and scale 2: 12345 has five integer digits against three allowed, so the user is told that the column takes at most three. 1.239 differs from its rounded 1.24, so the user is told that at most two decimals are kept. 123.40 passes both tests and is written back exactly as before. The box is rewritten only after the check succeeds, so a refused entry stays as the user typed it.

Text length is less exact. VARCHAR lengths usually count bytes, and how many bytes a Chinese character takes depends on the server's character set, which the form does not know. Oracle can also be set up to count characters. I compare the number of characters, which avoids refusing ordinary Chinese text that might fit. The price is that a default of Chinese characters close to the limit can still be turned down by the server. A character outside the basic plane counts as two here, which I accept for a default value.

The order of the tests matters for existing messages. The quote test stays ahead of the length test, so a default that contains a quote and is also too long keeps its present alert. In the date branch the range test sits inside the block that handles parsed dates only, so getdate() and sysdate never reach it. In the numeric branch, unparsable input still ends in the existing else.

Two comments need attention. The one above the date condition says that a default is accepted if it parses to a real date, which is no longer the whole rule on SQL Server, so it has to mention the earliest date. The summary at the top describes the handler as normalizing the default and should also say that the value is checked against the column. The 1753 limit becomes a named field, so its reason is recorded once and the message can print it.

Tests should pin the boundaries. At length 5 and scale 2, 999.99 passes, 1000 is refused and -999.99 passes. At length 3, abc passes and abcd is refused. On SQL Server, 1753-01-01 passes and 1752-12-31 is refused, while Oracle takes both. A scale of 30 with a default of 1.5 should be accepted without an exception. One more case should confirm that a refused default returns before the rest of the handler runs, so that no ALTER is issued for it.

@@ -2,8 +2,9 @@
  * Adds or changes one column of a database table, or, when no table is named, only checks a column
  * definition and hands it back to the opener window. Page_Load reads the column's original
  * definition from the query string into private fields, sets the title and confirm text, and on
- * first load fills the controls from them. lnkbtnOK_Click trims and validates the inputs and
- * normalizes the default value. It then compares a pipe-joined form of the new definition with the
+ * first load fills the controls from them. lnkbtnOK_Click trims and validates the inputs,
+ * normalizes the default value and refuses one that the column could not hold (too long, too many
+ * digits, or a date out of range). It then compares a pipe-joined form of the new definition with the
  * original one and either closes the window, returns the definition, or builds and runs an ALTER
  * TABLE for Oracle or SQL Server, logs it and returns the definition. Type code 20 is a numeric
  * with length and scale, 31 is a date with no length, and any other code becomes a varchar.
@@ -107,6 +108,12 @@
 
     private string tbNamePre = "MISBZ_";
 
+    /// <summary>
+    /// Earliest date that a SQL Server DATETIME column can store. Oracle's DATE reaches much
+    /// further back and needs no such limit.
+    /// </summary>
+    private static readonly DateTime minSqlServerDateTime = new DateTime(1753, 1, 1);
+
     #region Page_Load
     /// <summary>
     /// Runs before the click handler on every request, postbacks included, so the original-value
@@ -274,16 +281,21 @@
             
             // 检查默认值是否有效
             if (columnType == 31) {
-                // A date default is accepted if it parses to a real date, or if it is getdate() on
-                // SQL Server or sysdate on Oracle.
+                // A date default is accepted if it parses to a real date that the column can
+                // store, or if it is getdate() on SQL Server or sysdate on Oracle.
                 if ((DateTime.TryParse(txtColDefVal.Text, out tempDt) && tempDt != DateTime.MinValue)
                     || (_dbHelper.DatabaseType == norviNia.Core.Database.norviNiaDatabaseType.SqlServer && txtColDefVal.Text == "getdate()")
                     || (_dbHelper.DatabaseType == norviNia.Core.Database.norviNiaDatabaseType.Oracle && txtColDefVal.Text == "sysdate")) {
 
                     // For the two keywords TryParse fails and tempDt stays DateTime.MinValue, so
-                    // only parsed dates are rewritten as yyyy-MM-dd HH:mm:ss, the form the Oracle
-                    // to_date mask below expects.
+                    // only parsed dates are range-checked and rewritten as yyyy-MM-dd HH:mm:ss,
+                    // the form the Oracle to_date mask below expects.
                     if (txtColDefVal.Text != "getdate()" && txtColDefVal.Text != "sysdate" && tempDt != DateTime.MinValue) {
+                        string dateError = CheckDateDefault(tempDt);
+                        if (dateError != "") {
+                            NewAssistant.Alert(this, dateError);
+                            return;
+                        }
                         txtColDefVal.Text = tempDt.ToString("yyyy-MM-dd HH:mm:ss");
                     }
                 } else {
@@ -293,6 +305,11 @@
             } else if (columnType == 20) {
                 // A numeric default is round-tripped through decimal, so "1e2" is stored as "100".
                 if (decimal.TryParse(txtColDefVal.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out tempFt)) {
+                    string numericError = CheckNumericDefault(tempFt, columnLength, columnScale);
+                    if (numericError != "") {
+                        NewAssistant.Alert(this, numericError);
+                        return;
+                    }
                     txtColDefVal.Text = tempFt.ToString();
                 } else {
                     NewAssistant.Alert(this, "输入的默认值无效。");
@@ -303,6 +320,12 @@
                 // refused.
                 if (txtColDefVal.Text.IndexOf("\"") >= 0 || txtColDefVal.Text.IndexOf("'") >= 0) {
                     NewAssistant.Alert(this, "输入的默认值无效。");
+                    return;
+                }
+
+                string textError = CheckTextDefault(txtColDefVal.Text, columnLength);
+                if (textError != "") {
+                    NewAssistant.Alert(this, textError);
                     return;
                 }
             }
@@ -437,4 +460,54 @@
     }
     #endregion lnkbtnOK_Click
 
+    #region 默认值检查
+    /// <summary>
+    /// Checks that a parsed date default lies in the range of the current database's date type.
+    /// </summary>
+    /// <returns>The message to show, or an empty string when the value fits.</returns>
+    private string CheckDateDefault(DateTime value) {
+        if (_dbHelper.DatabaseType == norviNia.Core.Database.norviNiaDatabaseType.SqlServer && value < minSqlServerDateTime) {
+            return string.Format("默认值的日期过早，不能早于{0}。", minSqlServerDateTime.ToString("yyyy-MM-dd"));
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Checks that a numeric default fits the column's length (total digits) and scale.
+    /// </summary>
+    /// <returns>The message to show, or an empty string when the value fits.</returns>
+    private static string CheckNumericDefault(decimal value, int length, int scale) {
+        // Values are compared, not digits, so trailing zeros do no harm: 1.20 fits scale 1.
+        // decimal.Round takes at most 28 decimals, which is also all that a decimal can have.
+        if (decimal.Round(value, Math.Min(scale, 28)) != value) {
+            return string.Format("默认值的小数位数过多，该字段最多保留{0}位小数。", scale);
+        }
+
+        // Example: length 5 and scale 2 leave room for 3 integer digits.
+        int maxIntegerDigits = length - scale;
+        int integerDigits = 0;
+        decimal whole = decimal.Truncate(Math.Abs(value));
+        while (whole >= 1) {
+            whole = decimal.Truncate(whole / 10);
+            integerDigits++;
+        }
+        if (integerDigits > maxIntegerDigits) {
+            return string.Format("默认值的整数部分过长，该字段最多{0}位整数。", maxIntegerDigits);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Checks that a text default is no longer than the column. Characters are counted, because
+    /// the number of bytes per character depends on the database's character set.
+    /// </summary>
+    /// <returns>The message to show, or an empty string when the value fits.</returns>
+    private static string CheckTextDefault(string value, int length) {
+        if (value.Length > length) {
+            return string.Format("默认值过长，该字段最多{0}个字符。", length);
+        }
+        return "";
+    }
+    #endregion 默认值检查
+
 }
